Letter path geometries store the horizontal and vertical ABC widths as separate numbers. The advance that layout actually needs, the sum of the three widths, is never offered. Every caller that places glyphs has to add AbcA, AbcB and AbcC itself, or the three Vert values for vertical text, and pick the right set for the text direction. Setting or reading a full ABC triple also takes three separate property calls.

Please expose the horizontal and vertical advances, and a way to ask for the advance by direction. Also let a whole ABC triple be stored or read in one step. The stored values must stay exactly as they are today.

The class is a bag of per-letter layout numbers held next to a Direct2D resource. Each number is a private double behind a public Double property whose getter returns the field and whose setter assigns it. The header comment says this outright: plain get/set properties, no checks, no derived values. The horizontal set is AbcA, AbcB and AbcC, with TopPosition, BaseLine and FontPitch. The vertical counterparts are VertAbcA, VertAbcB and VertAbcC, with LeftPosition, VertBaseLine, HorzPitch and VertTopPosition.

The three ABC widths describe a glyph in the usual way. A is the space before the ink, B is the ink itself, and C is the space after it. The one number a layout loop advances its pen by is A + B + C. The class stores the three parts but never offers that sum. So whoever places letters has to compute it, and has to choose between the plain and the Vert triple depending on whether the text runs horizontally or vertically. That arithmetic belongs to the class that owns the numbers, not to every caller. When it is repeated in several places it can drift, for example when someone forgets the C width or mixes a horizontal A with a vertical B.

I want two read-only properties, AdvanceWidth and AdvanceHeight. The first returns abc_a + abc_b + abc_c and the second returns vertabc_a + vertabc_b + vertabc_c. They are computed on every read from the stored fields. I considered caching the sums in new fields updated by each setter, but that would mean touching six setters. It would also give the class a second copy of the truth that could fall out of step if a field were ever assigned directly. Three additions per read cost nothing next to building a path geometry, so there is nothing worth caching.

A and C can be negative: ink can overhang the cell on either side. The sum is therefore not bounded below by AbcB. For example, with AbcA = 1.5, AbcB = 10 and AbcC = -0.5, AdvanceWidth gives 11 (1.5 + 10 is 11.5, minus 0.5 is 11), which is less than 1.5 + 10 alone. Today a caller with those values gets nothing from the class and must add them up; with the new property the same values read back as 11. For vertical text, with VertAbcA = 2, VertAbcB = 12 and VertAbcC = 1, AdvanceHeight gives 15.

I will not clamp or validate anything. The setters deliberately accept any double, including negative or NaN, and the doc comment above AbcA says so. The derived sums simply follow IEEE arithmetic. If any of the three widths is NaN, the advance is NaN. If one is positive infinity and another negative infinity, the advance is NaN too. I will extend that doc comment to state this, so nobody expects the advance properties to sanitize what the setters let through.

For direction I considered an orientation flag stored on the object, which the advance would then follow. That would add state the class has never had and make the meaning of a read depend on an earlier call. A method that takes the direction as an argument, GetAdvance(bool vertical), keeps the object a plain record. It returns AdvanceHeight when vertical is true and AdvanceWidth otherwise. A caller that already knows its text direction passes it straight through and no longer needs its own if/else between the two triples.

The ABC triple is conceptually one value, but today it can only be set through three separate property assignments. I want SetAbcWidths(a, b, c) and SetVertAbcWidths(a, b, c) to store a triple in one call. GetAbcWidths and GetVertAbcWidths should return all three through out parameters. The setters assign the fields directly and store each value exactly as given, just like the individual property setters. Reading AbcA right after SetAbcWidths(1.5, 10, -0.5) must still give 1.5. The getters hand back the stored fields without change. Out parameters match how a triple is typically consumed, and they avoid inventing a new struct type the rest of the library would have to learn.

I am keeping every existing property, its name, type and behaviour unchanged. The change only adds members and adjusts comments. Whatever callers do with the class today still compiles and gets the same values. No stored format is involved; the class holds these values in memory only.

The header comment currently promises "no derived values". Once the advance properties exist that is false, so I will reword it. The stored properties are still plain and unchecked, but the class now sums the ABC widths into advances and lets a full triple be set or read at once. The rest of that comment, about the Vert counterparts and the base class handling native resources, stays as it is.

The new members sit where they belong. The horizontal advance and the horizontal triple accessors go right after AbcC, so the ABC group reads as one unit. The vertical ones go right after VertAbcC. GetAdvance goes at the end of the class, after VertTopPosition, because it draws on both directions. The new code uses the same brace placement, four-space indentation, Double for properties and summary doc comments as the rest of the file.

A test should pin down several things. AdvanceWidth equals the sum of the three horizontal widths, including a case with negative A and C such as the 1.5, 10, -0.5 example giving 11. AdvanceHeight sums only the Vert widths and ignores the horizontal ones: with horizontal widths 1, 2, 3 and vertical widths 4, 5, 6, AdvanceWidth is 6, AdvanceHeight is 15, GetAdvance(false) is 6 and GetAdvance(true) is 15. After SetAbcWidths, each individual getter returns exactly what was passed, and GetAbcWidths returns the same three. Finally, a NaN in any single width turns the matching advance into NaN while leaving the other direction's advance untouched.

One more edge case is a freshly constructed object. All widths start at zero, so both advances read 0 until something is set. That is the honest answer for an object that holds no metrics yet, and it needs no special handling.

@@ -1,8 +1,10 @@
 /*
  * Stores per-letter layout numbers for a Direct2D path geometry as plain get/set properties, with
- * no checks and no derived values. The first six fields have counterparts in the next seven, most
- * of which carry a Vert prefix, and each value is handed back exactly as it was stored. Native
- * resource holding and disposal come from CD2DResource.
+ * no checks. The first six fields have counterparts in the next seven, most of which carry a Vert
+ * prefix, and each value is handed back exactly as it was stored. The only derived values are the
+ * horizontal and vertical advances, each the sum of its three ABC widths, computed on every read;
+ * a whole ABC triple can also be set or read in one call. Native resource holding and disposal
+ * come from CD2DResource.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Setters accept any double, including negative or NaN values, and the getters return them
-        /// unchanged.
+        /// unchanged. The derived advances are not sanitized either: a NaN width, or opposite
+        /// infinities among the three widths, makes the matching advance NaN.
         /// </summary>
         public Double AbcA
         {
@@ -81,6 +84,35 @@
             get { return abc_c; }
             set { abc_c = value; }
         }
+
+        /// <summary>
+        /// Horizontal advance of the letter: AbcA + AbcB + AbcC. AbcA and AbcC may be negative,
+        /// so the advance can be smaller than AbcB. Computed from the stored widths on each read.
+        /// </summary>
+        public Double AdvanceWidth
+        {
+            get { return abc_a + abc_b + abc_c; }
+        }
+
+        /// <summary>
+        /// Stores all three horizontal ABC widths at once, each exactly as given.
+        /// </summary>
+        public void SetAbcWidths(double a, double b, double c)
+        {
+            abc_a = a;
+            abc_b = b;
+            abc_c = c;
+        }
+
+        /// <summary>
+        /// Returns all three horizontal ABC widths at once, exactly as stored.
+        /// </summary>
+        public void GetAbcWidths(out double a, out double b, out double c)
+        {
+            a = abc_a;
+            b = abc_b;
+            c = abc_c;
+        }
 	
 	    public Double TopPosition
         {
@@ -118,6 +150,36 @@
             set	{ vertabc_c = value; }
         }
 
+        /// <summary>
+        /// Vertical advance of the letter: VertAbcA + VertAbcB + VertAbcC. VertAbcA and VertAbcC
+        /// may be negative, so the advance can be smaller than VertAbcB. Computed from the stored
+        /// widths on each read.
+        /// </summary>
+        public Double AdvanceHeight
+        {
+            get { return vertabc_a + vertabc_b + vertabc_c; }
+        }
+
+        /// <summary>
+        /// Stores all three vertical ABC widths at once, each exactly as given.
+        /// </summary>
+        public void SetVertAbcWidths(double a, double b, double c)
+        {
+            vertabc_a = a;
+            vertabc_b = b;
+            vertabc_c = c;
+        }
+
+        /// <summary>
+        /// Returns all three vertical ABC widths at once, exactly as stored.
+        /// </summary>
+        public void GetVertAbcWidths(out double a, out double b, out double c)
+        {
+            a = vertabc_a;
+            b = vertabc_b;
+            c = vertabc_c;
+        }
+
 	    public Double LeftPosition
         {
             get	{ return leftposition; }
@@ -141,5 +203,18 @@
             get	{ return verttopposition; }
             set	{ verttopposition = value; }
         }
+
+        /// <summary>
+        /// Advance of the letter in the given text direction: AdvanceHeight when vertical is true,
+        /// AdvanceWidth otherwise.
+        /// </summary>
+        public Double GetAdvance(bool vertical)
+        {
+            if (vertical)
+            {
+                return AdvanceHeight;
+            }
+            return AdvanceWidth;
+        }
     }
 }
